Scripts that drive the host can only move time forward with "wait N", so they have to guess how long a panel takes to open or close or how long a server reply takes to show up. If the guess is too short, the next tap misses. If it is too long, every run burns frames for nothing. I want a command that runs frames only until a given object becomes visible, or until it is hidden again. It should give up after a time limit and say that it timed out, so scripts stay short and reliable.

Today time only advances in two ways. "key" runs one frame after pressing its key. "wait" runs a fixed number of frames worked out from its argument. The wait loop starts t at 0, steps by FRAME (0.05), and runs while t is below the parsed seconds minus half a frame. "wait 1" therefore runs 20 frames and "wait 0" runs none. Nothing in the session can run frames until some condition in the scene holds. A script that taps a login button and then wants to type into a chat box has to pick a number of seconds by hand. Tap and type look the object up through Visible and report "No button to tap at …" or "No input field at …" when it is not there yet. A guess that is too short turns into a miss that the script cannot recover from.

The session already knows what "visible" means. Visible finds the object by its full path and returns null if the object or any ancestor has an animator whose state contains "Close". Tap and type depend on exactly that test. So the natural condition to wait on is the one those commands will later check: wait until Visible(path) returns an object. The reverse case matters just as much. After tapping a close button, a script wants to go on only once the panel's animator has reached its closing state. A leading "!" on the path covers that, as in "until !Canvas/LoginPanel". Object names in these paths never start with "!", and Type already treats the path as running up to the first space, so paths hold no spaces. The syntax "until <path> [seconds]" splits the same way Type does.

I call the command "until" because it reads naturally after "wait" in a script and users must type it. I will not extend "wait" itself. "wait" has a simple, documented contract tied to frame counts, and overloading it with a path would make "wait 1" and "wait Canvas/X 1" behave in quite different ways. Existing scripts also expect "wait" to run its full count, and that must not change.

The frame loop is the part both commands share. Rather than copy the float stepping and the half-frame margin, I move the loop into one static helper. It takes the number of seconds and an optional condition and reports whether the condition held. With no condition it runs exactly the frames the old loop ran, because the bounds, the start value and the step are the same expressions. The only difference is that the seconds are parsed once before the loop rather than on every test of the condition. For wait the results are identical: a bad argument such as "wait abc" still throws from float.Parse, and the catch in Run still prints "Exception: " with the message. A negative or zero time still runs no frame. The comment about "wait 1" and "wait 0" moves with the loop, because it describes the loop and not the case label.

With a condition, the helper checks it before each frame and once more after the loop. A condition that already holds runs no frame at all, so "until" on an object that is already shown is free. A condition that turns true on the last allowed frame still counts as success and is not reported as a timeout. Take "until Canvas/Chat/ChatBox 1" where the chat box appears after the third frame. The check fails before frames one, two and three, succeeds before the fourth, and the command ends after three frames with no output. If the chat box never appears, the loop runs the same 20 frames "wait 1" would, the final check fails, and the command prints "Timed out after 1s waiting for Canvas/Chat/ChatBox". For the negated form the message says "… waiting for Canvas/LoginPanel to hide".

Success prints nothing, matching the other commands: tap, type, key and wait are silent when they work and only report misses. That keeps transcripts stable no matter how many frames a wait took, which matters for tests that compare output. The timeout message prints the seconds with the invariant culture, so 2.5 shows as "2.5" on any machine, the same culture the parse uses.

When no time is given, a default applies. I add it as a public constant next to FRAME, at 10 seconds, which is 200 frames. That is long enough for any panel animation or round trip in the simulated clock and short enough that a wrong path fails visibly rather than hanging the script. Keeping it beside FRAME documents it where the other timing constant lives, and tests can refer to it.

The game quitting must also end the wait. If a frame makes the game ask to quit, no later frame can change what is shown, and spinning until the timeout would just print a misleading message. So the condition given to the helper is "quit requested, or the visibility matches". Run already returns !Application.quitRequested after every command, so the session still ends as it does when any other command triggers a quit.

An empty path, which happens with a bare "until" or "until !", gets its own short message rather than reaching GameObject.Find with an empty string. A malformed time such as "until Canvas/X soon" throws from float.Parse before any frame runs and is reported through the existing catch, just as a bad "wait" argument is.

Several comments and texts have to follow. The file's header comment lists the commands the host accepts, and the class summary describes how many frames each command runs. Both gain "until". The "Unknown command" message lists the commands in brackets, and that text changes to include "until" between wait and screen. This is the one difference in existing output a caller could notice, and it is intended. The way Program constructs the session with Console.WriteLine and loops on Run is untouched. Run keeps its signature, and the static Roots and Screen stay as they are, so the builder and the test host that loads Host.Session by reflection work as before.

I considered waiting on text, for example until a Text component shows a given string. That would need a way to quote text containing spaces and would duplicate what Screen already reports. Visibility is what tap and type need, and it is the condition scripts currently guess at with wait.

A test should pin down several things. "wait 1" still runs exactly 20 frames. "until" on an already visible object runs no frame and prints nothing. "until" on an object that appears partway through stops on the first frame where it is visible. "until" with a short limit on a path that never appears prints the timeout message with the given seconds. "until !path" ends once the panel's animator reaches a state containing "Close". A quit triggered during the wait ends the command without a timeout message and makes Run return false. It is also worth checking that the unknown-command message now lists until.

@@ -1,5 +1,5 @@
 // Host: plays the Unity player's part. It starts the first scene, runs frames on a simulated
-// clock and carries out typed commands: tap, type, key, wait, screen, server, quit.
+// clock and carries out typed commands: tap, type, key, wait, until, screen, server, quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,8 +13,8 @@
 {
 	/// <summary>
 	/// Each command ends once its frames have run. Tap and type run no frame of their own; key runs
-	/// one, and wait runs as many as its time covers. Objects are addressed by their full hierarchy
-	/// path.
+	/// one, wait runs as many as its time covers, and until runs frames only until its object is
+	/// shown or hidden, or its time runs out. Objects are addressed by their full hierarchy path.
 	/// </summary>
 	public class Session
 	{
@@ -22,6 +22,11 @@
 		/// Each simulated frame advances the clock by a fixed 0.05 seconds.
 		/// </summary>
 		public const float FRAME = 0.05f;
+
+		/// <summary>
+		/// How many seconds until waits when no time is given: 200 frames.
+		/// </summary>
+		public const float TIMEOUT = 10f;
 		readonly Action<string> output;
 
 		public Session(Action<string> output)
@@ -63,10 +68,11 @@
 						Engine.Frame(FRAME);
 						break;
 					case "wait":
-						// The half-frame margin absorbs float drift. "wait 1" runs 20 frames,
-						// since t goes 0, 0.05, … 0.95, each below 0.975, and "wait 0" runs none.
-						for (float t = 0; t < float.Parse(rest, CultureInfo.InvariantCulture) - FRAME / 2; t += FRAME) Engine.Frame(FRAME);
+						// A time that is not a number makes float.Parse throw, and the catch below
+						// reports it.
+						Frames(float.Parse(rest, CultureInfo.InvariantCulture), null);
 						break;
+					case "until": Until(rest); break;
 					case "screen": output(Screen()); break;
 					// The first argument is the message type and the rest are its values. For
 					// example, server Join "a b" 3 true sends type "Join" with "a b", 3 and true.
@@ -76,7 +82,7 @@
 						return false;
 					// A blank line is ignored.
 					case "": break;
-					default: output("Unknown command: " + command + " (tap, type, key, wait, screen, server, quit)"); break;
+					default: output("Unknown command: " + command + " (tap, type, key, wait, until, screen, server, quit)"); break;
 				}
 			}
 			catch (Exception e)
@@ -108,6 +114,47 @@
 			InputField field = go == null ? null : go.GetComponent<InputField>();
 			if (field == null) output("No input field at " + path);
 			else field.text = space < 0 ? string.Empty : rest.Substring(space + 1);
+		}
+
+		void Until(string rest)
+		{
+			// "until Canvas/Chat/ChatBox 5" runs frames until the object is visible, for at most 5
+			// seconds; "until !Canvas/LoginPanel" waits for it to be hidden instead. Without a
+			// time it waits up to TIMEOUT seconds.
+			int space = rest.IndexOf(' ');
+			string path = space < 0 ? rest : rest.Substring(0, space);
+			// A time that is not a number makes float.Parse throw before any frame runs, and Run
+			// reports it.
+			float seconds = space < 0 ? TIMEOUT : float.Parse(rest.Substring(space + 1).Trim(), CultureInfo.InvariantCulture);
+			bool hidden = path.StartsWith("!");
+			if (hidden) path = path.Substring(1);
+			if (path.Length == 0)
+			{
+				output("No path to wait for");
+				return;
+			}
+			// The game quitting also ends the wait, since no later frame can change what is shown.
+			bool done = Frames(seconds, () => Application.quitRequested || (Visible(path) == null) == hidden);
+			// Like the other commands, until is silent when it succeeds and only reports a miss.
+			if (!done) output("Timed out after " + seconds.ToString(CultureInfo.InvariantCulture) + "s waiting for " + (hidden ? path + " to hide" : path));
+		}
+
+		/// <summary>
+		/// Runs frames for up to the given seconds, stopping early once done holds; true if done
+		/// held. With no done it runs every frame and gives false.
+		/// </summary>
+		static bool Frames(float seconds, Func<bool> done)
+		{
+			// The half-frame margin absorbs float drift. "wait 1" runs 20 frames, since t goes 0,
+			// 0.05, … 0.95, each below 0.975, and "wait 0" runs none.
+			for (float t = 0; t < seconds - FRAME / 2; t += FRAME)
+			{
+				// Done is checked before each frame, so a condition that already holds runs none.
+				if (done != null && done()) return true;
+				Engine.Frame(FRAME);
+			}
+			// One last check, so a condition met by the final frame is not a timeout.
+			return done != null && done();
 		}
 
 		static object[] Arguments(string text)
